A contact row's icon index can point at the wrong picture, or at none. For an online member, ClickedIcon hands back whatever Status holds. A Status of 3 shows a member with the not-member icon. A negative or large Status points past the icons altogether. Membership is also tested only as UserID equal to 0, so a negative UserID counts as a member, while the conversation code already requires a UserID above 0.

Wanted: every row maps to one of the four known icons. A UserID of zero or below reads as not a member. An online member with an unreadable status shows as available. Offline rows and the statuses 0 to 2 keep their current icons.

ClickedIcon makes two decisions today. If UserID equals 0 it returns ICON_NOT_MEMBER. Otherwise it returns Status when Online is true and ICON_UNAVAILABLE when it is false. The comment above that last return admits the gap: Status is not range-checked, so any value is handed back as the index unchanged. The property's doc says the result is an index into LiveWindow.GetOnlineImageList, and the constants name four entries, 0 to 3. Nothing ties Status to that range. The constructor assigns it with no checks, and both the property and the constructor are public and settable.

Two kinds of bad Status follow from that. The first is 3. It lies inside the image list, but it is ICON_NOT_MEMBER, so an online member with Status 3 is drawn as someone who is not on the market place at all. The second is any value outside 0 to 3, such as -1 or 7. That is returned straight into the image list lookup and points at no icon. The list control probably either throws or draws nothing for such a row.

The membership test has a matching weakness. The check is UserID == 0, so a negative UserID passes as a member and gets an online or offline icon. The code that opens a conversation already guards with contact.UserID > 0, and rows are built with c.ContactUserID ?? 0. The program's own notion of a member is therefore "above zero". A row with UserID -1 would look like a member in the list yet refuse to open a conversation. The icon should agree with that guard.

Here are some concrete cases. UserID 5, Online true, Status 3 gives 3 now, the not-member icon, and will give ICON_AVAILABLE (0). UserID 5, Online true, Status -1 gives -1 now and will give 0. UserID -1, Online true, Status 1 gives 1 now, busy, and will give ICON_NOT_MEMBER (3). UserID -1, Online false gives 2 now and will give 3. The cases the program actually produces stay exactly as they are. UserID 0 still gives 3, and an offline member still gives 2. An online member with Status 0, 1 or 2 still gets that value back.

For an unreadable status I choose available rather than unavailable. Online is true in that branch, so the one fact we hold says the person is reachable. Showing them as unavailable would contradict the Online flag, and the offline branch already owns that icon. Showing busy would invent a state nobody reported. Available is also where the row building in the main window falls when a contact is not busy. It picks ICON_BUSY or ICON_AVAILABLE and nothing else, so available is the natural default.

I also considered rejecting bad values where they enter, by throwing in the constructor or in the Status setter. That breaks the constructor's documented promise to assign every argument with no checks. It would also turn a data oddity from the server or from an import into an exception in the middle of filling a contact list. The row's data should stay as given, and only the derived icon should be defended. I therefore keep Status untouched and document on the property that it may hold values off the icon scale.

I also considered a clamp such as Math.Max/Math.Min into 0 to 2. That would map 7 to unavailable and -1 to available, which is arbitrary and again contradicts Online for the high values. An explicit membership test against the three online icons states the intent better. It also excludes 3 for the right reason: ICON_NOT_MEMBER is decided by UserID, never by Status. I put that test in a small private static helper so that ClickedIcon reads as three plain steps.

For membership I add a public read-only IsMember that returns UserID > 0, and ClickedIcon uses it. It gives callers one name for the rule that the conversation guard currently spells out by hand. It adds nothing to the constructor, so the positional parameter list that the wizard and the main window rely on does not change.

The comments have to move with the code. The header says the index is derived from membership, online state and status, and it should now say how the odd values are read. The note on the constants says Status is returned directly. That stays true only for the three online icons, so it has to say so and state that ICON_NOT_MEMBER never comes from Status. The UserID doc names only 0 as "not a member" and must cover negatives. The ClickedIcon doc gains the fallback. The inline comment that says values outside 0 to 3 are returned unchanged becomes false and is replaced.

The existing messenger tests keep passing. Pat Jones is not a member and still gets 3. Bob Lee, offline, still gets 2. Ann's available, busy and offline states map to 0, 1 and 2 exactly as before, because the main window only ever sets ICON_AVAILABLE or ICON_BUSY as status. The wizard tests touch names, titles and companies, not the icon.

A unit test should pin the new edges directly on MyContact. An online member with Status 3, -1 or 99 should give ICON_AVAILABLE. A member with UserID -1 should give ICON_NOT_MEMBER whether Online is true or false. IsMember should be false for 0 and -1 and true for 1. The old behaviour should stay fixed: an offline member with any Status gives ICON_UNAVAILABLE, and online Statuses 0, 1 and 2 come back unchanged. Another test should check that the Status property itself still holds 99 after construction, so that nobody later moves the defence into the setter.

@@ -1,7 +1,8 @@
 /*
  * Carries each field of a contact row as a settable property, filled by one constructor that takes
  * them in declaration order. It derives the row's icon index from membership, online state and
- * status.
+ * status, reading a UserID of zero or below as no membership and a status outside the online icons
+ * as available, so the index is always one of the four icons.
  */
 namespace BrabeRio.MarketPlace.Data
 {
@@ -12,8 +13,9 @@
     public class MyContact
     {
         /// <summary>
-        /// ClickedIcon returns an online member's Status directly as the index, so Status is read
-        /// on this scale: a Status of 1 yields the ICON_BUSY index.
+        /// ClickedIcon returns an online member's Status directly as the index when it is one of
+        /// ICON_AVAILABLE, ICON_BUSY or ICON_UNAVAILABLE, so Status is read on this scale: a Status
+        /// of 1 yields the ICON_BUSY index. ICON_NOT_MEMBER is never taken from Status.
         /// </summary>
         public const int ICON_AVAILABLE = 0;
         public const int ICON_BUSY = 1;
@@ -23,8 +25,8 @@
         public int ContactID { get; set; }
         public bool Online { get; set; }
         /// <summary>
-        /// A UserID of 0 marks someone who is not a member; ClickedIcon checks it before Online or
-        /// Status.
+        /// A UserID of 0 marks someone who is not a member, and a negative UserID is read the same
+        /// way since no member has one; ClickedIcon checks it before Online or Status.
         /// </summary>
         public int UserID { get; set; }
         public string Source { get; set; }
@@ -36,6 +38,10 @@
         public int? DirectoryID { get; set; }
         public bool Business { get; set; }
         public bool Personal { get; set; }
+        /// <summary>
+        /// Kept as given, even outside the icon scale; ClickedIcon only passes on a value of
+        /// ICON_AVAILABLE, ICON_BUSY or ICON_UNAVAILABLE.
+        /// </summary>
         public int Status { get; set; }
         public string StatusText { get; set; }
         public string City { get; set; }
@@ -89,22 +95,47 @@
         }
 
         /// <summary>
+        /// True when UserID names a market place member, that is when it is above 0; a UserID of
+        /// 0 or below is someone who is not a member.
+        /// </summary>
+        public bool IsMember
+        {
+            get { return UserID > 0; }
+        }
+
+        /// <summary>
+        /// Whether status is one of the icons an online member can show: available, busy or
+        /// unavailable.
+        /// </summary>
+        private static bool IsOnlineStatus(int status)
+        {
+            return status == ICON_AVAILABLE || status == ICON_BUSY || status == ICON_UNAVAILABLE;
+        }
+
+        /// <summary>
         /// Index of the row's icon in LiveWindow.GetOnlineImageList: the status of a contact who is
         /// a member and online, unavailable when offline, and its own icon for someone not a member.
+        /// An online member whose Status is not one of the online icons shows as available.
         /// </summary>
         public int ClickedIcon
         {
             get
             {
-                // Membership is checked first: UserID 0 gives ICON_NOT_MEMBER (3) even when Online
-                // is true.
-                if (UserID == 0)
+                // Membership is checked first: a UserID of 0 or below gives ICON_NOT_MEMBER (3)
+                // even when Online is true.
+                if (!IsMember)
                 {
                     return ICON_NOT_MEMBER;
                 }
-                // Online with Status 1 gives 1 (busy); offline with any Status gives 2. Status is
-                // not range-checked, so a value outside 0 to 3 is returned as the index unchanged.
-                return Online ? Status : ICON_UNAVAILABLE;
+                // Offline with any Status gives 2.
+                if (!Online)
+                {
+                    return ICON_UNAVAILABLE;
+                }
+                // Online with Status 1 gives 1 (busy). A Status outside 0 to 2, including 3, would
+                // point past the online icons or at the not-member icon, so the member is shown as
+                // available, which is what being online says when no status can be read.
+                return IsOnlineStatus(Status) ? Status : ICON_AVAILABLE;
             }
         }
     }
